The tax programming view model sets up its nine standard tax rates only once, while it is being constructed. If the list is later altered or replaced, the only way back to those rates is to build a whole new view model, which any view bound to the old one would not follow. Please let callers restore the nine default entries on an existing instance, with bound views being notified. A newly created view model must start with the same entries as today.

The nine default entries exist only as Add calls in the constructor body, made against the Taxes property. That code runs once per instance, and nothing else can ask for it again. Taxes is public, though, so its list can be added to or swapped after construction. Once that happens, the defaults survive only as literals inside a constructor, and a caller who wants them back has to create a second TaxrateProgrammingVM and get every binding to move over to it.

What I want is one place that knows the default entries and two users of it: construction and an explicit restore. I move the nine Add calls into a private static CreateDefaultTaxes that fills a local list and returns it. The constructor stores that result, and a new public method, ResetToDefaultTaxes, assigns a freshly built list to Taxes. The numbers, rates, classifications and order of the entries are carried over as they are, including the three NotTaxable ones at 6, 8 and 9.

The obvious alternative is to empty the existing list and run the same Add calls on it again. I decide against that for two reasons. It depends on how TaxrateListVM handles removal, which I would have to check first, and a view could see a half-filled list along the way. Building the list completely and then assigning it means Taxes goes from the old entries to all nine in one step. It also fits the comment on Taxes, which says that only the setter raises a change notification: the restore goes through the setter, so bound views hear about it. The constructor writes to the mTaxes field instead, because today it only reads Taxes and therefore raises nothing, and I want construction to stay silent.

Take a caller who assigns a list holding a single entry, number 1 at 16m. With the present code that instance keeps the one entry for as long as nobody hands it another list, and the 19m rate is reachable only through a new view model. With the change, calling ResetToDefaultTaxes leaves Taxes holding nine entries again, with number 1 at 19m, number 2 at 7m and number 4 at 5.5m. A fresh instance that never calls it has those nine entries from the start, just as it does now.

There is one consequence callers should know about. The restore discards the previous list and does not repair it, so code that kept its own reference to the old TaxrateListVM, or to an entry in it, still holds the old objects. The summary on the method says that the previous list is dropped. Two existing comments also need attention. The header should mention the restore, and the remark that Taxes is created on first read so the constructor can Add stops being true, because the constructor no longer goes through the getter. Creation on read then matters only after someone has set null.

A test should pin down that a new instance has the nine entries in their present order, that a restore after replacing the list gives the same numbers, rates and classifications, and that it raises a change notification for Taxes. It should also restore twice and check that there are still nine entries and not eighteen, since each call starts from an empty list. Wiring the restore to a button is a separate step in the view.

@@ -1,6 +1,7 @@
 /*
  * Holds the programmed tax rates as a TaxrateListVM. The constructor fills it with nine fixed
- * entries, each passing a number, a rate and a tax classification.
+ * entries, each passing a number, a rate and a tax classification. ResetToDefaultTaxes replaces
+ * the current list with a new one holding the same nine entries.
  */
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.ReceiptComponents.Taxes;
 using System.Windows;
@@ -14,23 +15,38 @@
 
         public TaxrateProgrammingVM()
         {
-            // Entries 1 and 2 pair 1 with 19 and 2 with 7. These are the same TaxID and Rate pairs
-            // used by the sample positions in PositionCreator.
-            Taxes.Add(new TaxrateVM(1, 19m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Standard));
-            Taxes.Add(new TaxrateVM(2, 7m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Lowered));
-            Taxes.Add(new TaxrateVM(3, 10.7m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.AverageOther));
-            Taxes.Add(new TaxrateVM(4, 5.5m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Average));
-            // Entries 5 to 9 all have rate 0 and differ only in classification. Entries 6, 8 and 9
-            // share NotTaxable.
-            Taxes.Add(new TaxrateVM(5, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Taxfree));
-            Taxes.Add(new TaxrateVM(6, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.NotTaxable));
-            Taxes.Add(new TaxrateVM(7, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.TaxrateNotDeterminable));
-            Taxes.Add(new TaxrateVM(8, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.NotTaxable));
-            Taxes.Add(new TaxrateVM(9, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.NotTaxable));
+            this.mTaxes = CreateDefaultTaxes();
         }
 
         /// <summary>
-        /// Created on first read so the constructor can Add without assigning a list first. Only
+        /// Drops the current list and sets a new one with the default entries. Raises a change notification.
+        /// </summary>
+        public void ResetToDefaultTaxes()
+        {
+            Taxes = CreateDefaultTaxes();
+        }
+
+        private static TaxrateListVM CreateDefaultTaxes()
+        {
+            TaxrateListVM taxes = new TaxrateListVM();
+            // Entries 1 and 2 pair 1 with 19 and 2 with 7. These are the same TaxID and Rate pairs
+            // used by the sample positions in PositionCreator.
+            taxes.Add(new TaxrateVM(1, 19m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Standard));
+            taxes.Add(new TaxrateVM(2, 7m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Lowered));
+            taxes.Add(new TaxrateVM(3, 10.7m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.AverageOther));
+            taxes.Add(new TaxrateVM(4, 5.5m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Average));
+            // Entries 5 to 9 all have rate 0 and differ only in classification. Entries 6, 8 and 9
+            // share NotTaxable.
+            taxes.Add(new TaxrateVM(5, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.Taxfree));
+            taxes.Add(new TaxrateVM(6, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.NotTaxable));
+            taxes.Add(new TaxrateVM(7, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.TaxrateNotDeterminable));
+            taxes.Add(new TaxrateVM(8, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.NotTaxable));
+            taxes.Add(new TaxrateVM(9, 0m, CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes.TaxClassification.NotTaxable));
+            return taxes;
+        }
+
+        /// <summary>
+        /// Filled by the constructor. After null has been set, the next read creates an empty list. Only
         /// the setter raises a change notification.
         /// </summary>
         public TaxrateListVM Taxes
